Adding a workspace member always puts the new member at the end of the team. There is no way to add someone at a chosen place. The args already record an ordered list of member ids with the new one in it, but applying the command ignores that list and simply appends. Callers should be able to name the position in the workspace's team order where the member goes, with out-of-range positions rejected. That order should be the one the team is shown in, not whatever order the repository returns. The existing call without a position must keep placing the member last. Applying the args in a context whose member list differs (the server, or a redo) should still put the member between the neighbours it was given.

Today BuildCommandArgs gathers the workspace's members with a repository Find and turns them into DesiredList through ListMerger.BuildInsertList. It always passes members.Count as the insert position, so the new id always lands after the last existing entry. The comment above that call says so. Execute then reads none of DesiredList. When the member is not in workspace.OrderedMembers yet, it calls Add. The doc comment calls DesiredList the "Ordered list of all items", but the rest of the command never uses it to order anything. Placing a member anywhere but last is therefore impossible, even though the helper that builds the list already takes a position.

There is a second, quieter problem in the same place. The list is built from Find's order over the WorkspaceMember repository, not from the workspace's OrderedMembers, which is the order the team is actually shown in. If the two orders disagree, a position given by a caller would count along a sequence the user never sees. So the list that DesiredList is built from has to be the ordered member list.

I want a public overload of BuildCommandArgs that takes an int position. The existing four-argument signature keeps its shape, because the command item and the tests both call it with context, current user id, workspace id and server user id. Both public methods route into one private builder that takes an int? and treats null as "at the end". I give the private builder its own name, BuildInsertArgs, rather than overloading BuildCommandArgs on int against int?. Inside the class that overload pair would be easy to misread, and calls from outside would only ever see the public ones anyway.

In the builder the id is generated and the duplicate check runs exactly as now. Then it looks the workspace up with Find(...).FirstOrDefault() on the Workspace repository, not Single. I do this so that building args for a workspace missing from the context does not start throwing a new exception at build time. In that case it falls back to the repository Find list it uses today, and Execute's Single on the workspace will fail later anyway. When the workspace is there, members comes from OrderedMembers.ToList(). ExecuteUndo already runs Where over OrderedMembers, so it enumerates as WorkspaceMember and ToList applies. The insert index is position ?? members.Count. Anything below 0 or above members.Count throws ArgumentOutOfRangeException naming "position", with the allowed upper bound in the message. Count itself is allowed and means last.

Execute is the larger half. A caller's chosen index only means something in the context where the args were built. On the server, or on a redo after other changes, the ordered list may contain members the caller never saw or lack some it did see. Replaying the raw index would put the member next to the wrong people. So I don't store an index at all. DesiredList stays exactly as the stored format has it, and Execute reads the new member's neighbours out of it. It takes the nearest earlier id in DesiredList that is present in the context's list and inserts right after it. Failing that, it takes the nearest later id that is present and inserts right before it. If DesiredList is null, does not contain the new id, or shares no id with the list, the member goes last.

There is one deliberate special case. When the new id is the last entry of DesiredList, which is what the no-position call always produces, the member is appended to whatever list the context has. Without this, a server list holding a member D that the client did not know about would change behaviour for every existing caller. The client's DesiredList [A, B, C, N] against a server list [A, B, C, D] would anchor on C and give [A, B, C, N, D], where today the result is [A, B, C, D, N]. With the special case both give [A, B, C, D, N]. "Add at the end" keeps meaning the end everywhere, and only callers who ask for a position get neighbour anchoring.

Insert needs a positional collection. OrderedMembers is used through Contains, Add, Remove and Where, and is probably a list type. I still don't want to assume it, so Execute tries it as IList<WorkspaceMember>. When that works it inserts at the computed index, and when it does not it falls back to Add, which is today's behaviour. The surrounding comment, that the ordered list and the repository are each checked before adding so neither receives the member twice, stays true. The Contains guard still wraps the insertion, and the repository check below it is untouched.

The index search lives in a private static FindInsertIndex plus a small IndexOfMember. IndexOfMember walks the list comparing Id. I compare by Id rather than with the list's own IndexOf because the entries are entity objects, and equality between them is not something the command should rely on. The walk skips null slots defensively, and it costs nothing.

Take the memory context with ordered members [A, B, C]. Today any add gives DesiredList [A, B, C, N] and the list [A, B, C, N]. The four-argument call still gives exactly that. DesiredList is built from the ordered list, N is its last entry, and Execute appends. With position 1, DesiredList becomes [A, N, B, C]. Execute finds A at index 0 and inserts at 1, giving [A, N, B, C].

Now take the same args on a server whose list is [D, A, B, C]. The anchor A sits at index 1, so N goes in at 2, giving [D, A, N, B, C]: still directly after A and before B. On a server list [B, C], with A gone, no earlier id is present. The later id B is found at 0, so the result is [N, B, C]. With position 0 and list [A, B, C], DesiredList is [N, A, B, C]. There is no earlier neighbour, A is at 0, and N is inserted at 0. Position 4 against three members throws before any args exist, and so does -1.

Undo and redo need nothing new. ExecuteUndo finds the member by MemberId in the ordered list and removes it, so its position does not matter. BuildRedoCommandArgs returns the original args, so a redo re-runs the same neighbour search against whatever the list looks like then. Its comment, that DesiredList is reused exactly as built at Do time, stays accurate. Serialisation is unchanged because no DataMember is added, renamed or retyped. Older args still carry a DesiredList ending in the new id and therefore keep appending.

Several comments have to follow the code. The file header gains a sentence saying the caller may choose the place and that Execute places the member by its DesiredList neighbours. The DesiredList summary now says what the ids are and how Execute uses them. The comment above BuildInsertList no longer claims the order comes from Find or that the position is always members.Count, and a new comment above the workspace lookup explains the Find fallback instead.

Tests should pin the unchanged path first. The four-argument call must still append, and its DesiredList must follow OrderedMembers with the new id last. Then position 0, a middle position and position equal to the count should each land where asked in the memory context. Negative positions and positions past the count should throw ArgumentOutOfRangeException. One more test should build args in one context and execute them in another whose ordered list has an extra member before the anchor and one of the neighbours missing, and check the member still sits between its surviving neighbours. Finally, undo followed by redo should restore the same position.

@@ -3,6 +3,9 @@
  * member in an object context. BuildCommandArgs fixes the new member's id once, so the memory run,
  * the server run and any redo all create the same member. Execute adds the member to both the
  * workspace's ordered list and the repository, and ExecuteUndo removes it from both by that id.
+ * The caller may choose where in the workspace's team order the member goes; that choice is
+ * recorded in DesiredList, and Execute places the member next to the neighbours it had there,
+ * so contexts whose lists differ still put it in the intended place.
  * Only [DataMember] properties are written when the data contract serializer serializes these
  * args.
  */
@@ -30,7 +33,10 @@
         public Guid NewWorkspaceMemberId { get; set; }
 
         /// <summary>
-        /// Ordered list of all items.
+        /// Ordered list of all items: the workspace's member ids in team order as seen when the
+        /// args were built, with NewWorkspaceMemberId at the position the caller chose. Execute
+        /// uses the ids around the new one to place the member in the context it runs in; a new
+        /// id in last place means the member goes last wherever the args are applied.
         /// </summary>
         [DataMember]
         public List<Guid> DesiredList { get; set; }
@@ -55,6 +61,23 @@
     {
         public AddWorkspaceUserCommandArgs BuildCommandArgs(IObjectContext context,
             Guid userId, Guid workspaceId, Guid serverUserId)
+        {
+            // Without a position the new member goes after the last member in team order.
+            return BuildInsertArgs(context, userId, workspaceId, serverUserId, null);
+        }
+
+        /// <summary>
+        /// Builds args that add the member at <paramref name="position"/> in the workspace's team
+        /// order, where 0 puts it first and the current member count puts it last.
+        /// </summary>
+        public AddWorkspaceUserCommandArgs BuildCommandArgs(IObjectContext context,
+            Guid userId, Guid workspaceId, Guid serverUserId, int position)
+        {
+            return BuildInsertArgs(context, userId, workspaceId, serverUserId, position);
+        }
+
+        private AddWorkspaceUserCommandArgs BuildInsertArgs(IObjectContext context,
+            Guid userId, Guid workspaceId, Guid serverUserId, int? position)
         {
             // Generated once per Do; redo reuses the same args and therefore the same id.
             Guid newMemberId = Guid.NewGuid();
@@ -63,11 +86,23 @@
             if(context.GetRepository<WorkspaceMember>().Find(wm => wm.UserId.Equals(serverUserId) && wm.WorkspaceId.Equals(workspaceId)).Any())
                 throw new InvalidOperationException(String.Format("Member for user {0} already added", serverUserId));
 
-            List<WorkspaceMember> members = context.GetRepository<WorkspaceMember>().Find(wm => wm.WorkspaceId.Equals(workspaceId)).ToList();
-            // Built from member ids in the order Find returns them plus the new id, with
-            // members.Count passed as the insert position, one past the last existing entry.
+            // Positions count along the workspace's ordered member list, the order the team is
+            // shown in; the repository's Find order is only used when the workspace itself is not
+            // in this context, where Execute's lookup of the workspace would fail anyway.
+            Workspace workspace = context.GetRepository<Workspace>().Find(w => w.Id == workspaceId).FirstOrDefault();
+            List<WorkspaceMember> members = workspace != null
+                ? workspace.OrderedMembers.ToList()
+                : context.GetRepository<WorkspaceMember>().Find(wm => wm.WorkspaceId.Equals(workspaceId)).ToList();
+
+            int insertAt = position ?? members.Count;
+            if (insertAt < 0 || insertAt > members.Count)
+                throw new ArgumentOutOfRangeException("position", insertAt,
+                    String.Format("Position must be between 0 and {0}", members.Count));
+
+            // Built from member ids in team order with the new id inserted at insertAt; without
+            // a position that is members.Count, one past the last existing entry.
             List<Guid> desiredList = ListMerger.BuildInsertList(members,
-                (WorkspaceMember m) => { return m.Id; }, newMemberId, members.Count);
+                (WorkspaceMember m) => { return m.Id; }, newMemberId, insertAt);
 
             return new AddWorkspaceUserCommandArgs
             {
@@ -114,7 +149,15 @@
             // The ordered list and the repository are each checked before adding, so neither
             // receives the member twice.
             if (!workspace.OrderedMembers.Contains(newMember))
-                workspace.OrderedMembers.Add(newMember);
+            {
+                // Lists that support positions get the member next to the neighbours it had in
+                // DesiredList; any other collection is appended to as before.
+                IList<WorkspaceMember> ordered = workspace.OrderedMembers as IList<WorkspaceMember>;
+                if (ordered != null)
+                    ordered.Insert(FindInsertIndex(ordered, args.DesiredList, newMember.Id), newMember);
+                else
+                    workspace.OrderedMembers.Add(newMember);
+            }
 
             IRepository<WorkspaceMember> repo = context.GetRepository<WorkspaceMember>();
 
@@ -158,6 +201,46 @@
             };
         }
 
+        /// <summary>
+        /// Works out where the member with <paramref name="newId"/> goes in <paramref name="ordered"/>
+        /// so that it keeps the neighbours DesiredList gave it. The nearest earlier id in
+        /// DesiredList that is present wins and the member goes right after it; failing that, the
+        /// nearest later id that is present and the member goes right before it. When DesiredList
+        /// is missing, lacks the new id, has it last, or shares no id with the list, the member
+        /// goes last.
+        /// </summary>
+        private static int FindInsertIndex(IList<WorkspaceMember> ordered, List<Guid> desiredList, Guid newId)
+        {
+            int desiredIndex = desiredList == null ? -1 : desiredList.IndexOf(newId);
+            if (desiredIndex < 0 || desiredIndex == desiredList.Count - 1)
+                return ordered.Count;
+
+            for (int i = desiredIndex - 1; i >= 0; i--)
+            {
+                int found = IndexOfMember(ordered, desiredList[i]);
+                if (found >= 0)
+                    return found + 1;
+            }
+
+            for (int i = desiredIndex + 1; i < desiredList.Count; i++)
+            {
+                int found = IndexOfMember(ordered, desiredList[i]);
+                if (found >= 0)
+                    return found;
+            }
+
+            return ordered.Count;
+        }
+
+        private static int IndexOfMember(IList<WorkspaceMember> ordered, Guid memberId)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i] != null && ordered[i].Id == memberId)
+                    return i;
+            }
+            return -1;
+        }
 
     }
 }
